A payment record built in code rather than read from a row has no dependable way to carry its approval receipt lines. The line count and the lines are set separately, so they can disagree, and setting the count alone leaves no lines at all. Let callers supply the lines in one step so that both always match, and let them clear the lines the same way. Records read from a row must behave as they do now.

The parameterless constructor looks as if it prepares TenderApprovalReceiptlines from TenderApprovalReceiptCount, but its condition can never hold. The constructor body runs before a caller can assign anything, and an object initializer also assigns only after the constructor returns. The count is therefore 0 at that point, the branch is skipped and the array stays null. Someone building a payment in code has to set the count and the array by hand, and nothing ties one to the other.

I want a public method, SetApprovalLines, that takes the lines and derives the count from them. A constructor taking an array is the other obvious route, but it would only help at creation time, and a bare null argument would become ambiguous next to the DataRow constructor. Making the count follow the array inside the property setter is also possible, but it would change what existing assignments do, and the row constructor probably relies on the count being settable by itself before its lines are read. A separate method leaves both properties as they are. Once it exists, the dead branch in the constructor has no purpose, so I replace it with a comment stating the real starting state and pointing to the method.

Today, new RecordPayment { TenderApprovalReceiptCount = 2 } gives a count of 2 with a null array, so code that loops up to the count and indexes the array fails on the first line. With the new method, passing an array holding "APPROVED" and "AUTH 123" to a fresh record gives a count of 2 and an array of those two strings in that order. Passing a single line afterwards gives a count of 1 and only that line, because each call replaces what was there. Direct assignment of the two properties still works and can still disagree; the method is the safe path, not an enforced one.

Null and an empty array both mean that there are no lines, so both give a count of 0 and a null array, which is exactly how a fresh record starts. For anything else I store a copy, since a caller may reuse its buffer for the next payment and should not alter this one by doing so. Individual entries are kept as given, including a null entry. The checksum needs a word in the remarks: the row constructor sets it from the row as its last step, and the new method has no row to work from, so it leaves the checksum alone. RecordCreator builds its record with new RecordPayment(row), and that constructor keeps the same calls in the same order.

Tests should pin down that count and array length agree after a call, that a second, shorter call leaves no old lines behind, that null and empty input both reset the record, and that changing the caller's array afterwards does not reach the record. One more check on a new record, expecting a count of 0 and a null array, covers the simplified constructor.

@@ -211,13 +211,8 @@
         /// </summary>
         public RecordPayment()
         {
-            // The auto-property initializer has not run with any other value here, so
-            // TenderApprovalReceiptCount is always 0 and this branch never allocates; the lines
-            // array stays null until set by a caller or by the row constructor.
-            if (this.TenderApprovalReceiptCount > 0)
-            {
-                this.TenderApprovalReceiptlines = new string[this.TenderApprovalReceiptCount];
-            }
+            // A new payment carries no approval lines: the count is 0 and the array is null.
+            // SetApprovalLines sets both together.
         }
 
         /// <summary>
@@ -277,6 +272,27 @@
             // The checksum is set last, after every field has been written from the row.
             this.SetChecksum(row);
         }
+
+        /// <summary>
+        /// Sets the approval receipt lines and the matching TenderApprovalReceiptCount, replacing
+        /// any lines already held.
+        /// </summary>
+        /// <remarks> The checksum is not changed, as it is set from the row only.
+        /// </remarks>
+        /// <param name="lines">The receipt lines in order; null or empty clears them.</param>
+        public void SetApprovalLines(string[] lines)
+        {
+            if (lines == null || lines.Length == 0)
+            {
+                this.TenderApprovalReceiptCount = 0;
+                this.TenderApprovalReceiptlines = null;
+                return;
+            }
+
+            // The lines are copied, so a caller may reuse its array without altering this record.
+            this.TenderApprovalReceiptCount = lines.Length;
+            this.TenderApprovalReceiptlines = (string[])lines.Clone();
+        }
         
         /// <summary>
         /// Reads TenderApprovalReceiptCount consecutive columns starting at position into a fresh
